The number of pooled bullets, heavy bullets, missiles, mines and wall sparks is fixed in code, so a level with many turrets or racers runs out and silently drops shots, and a light scene allocates objects it never uses. Designers and scene-building code should be able to choose each weapon's pool size before the pools are created. Unchanged setups must keep today's counts.

Start builds every pool with literal counts: 50 for the bullet and heavy bullet shells, trails and hits, 16 for missiles, 32 for mines, and 16 for wall sparks. The comment above those calls already says what running out means: an exhausted pool makes Fire return null and the shot is dropped. Nothing outside the method can change these numbers. A scene that needs more concurrent missiles, such as several turrets firing through Fire with a null aggressor, has no option except editing the class, and a scene with no mines still creates 32 mines, 32 trails and 32 hits.

I want one public integer per weapon family, grouped under a header next to the other inspector settings, with initializers equal to today's literals. Start then passes those fields to CreateItems. Each trail and hit pool takes the same size as its shell pool, which is the rule the existing comment states ("Trail and hit pools match them"). A shell that is returned chains to its hit cache, so a hit pool smaller than its shell pool would only lose effects, and a larger one would never be drained. Separate sizes for trails and hits would add settings that nobody could use well. Wall sparks get their own field because they have no shell pool. I place the new fields after m_trackCollider so that field does not slide under the new header in the inspector.

The values only matter when Start runs. Scene code that adds the component with AddComponent and then assigns prefab fields, as the level setup does, can assign sizes the same way, because Start probably runs after that setup. Changing a size later has no effect, and the field comment says so. A size of zero leaves the pool empty, so every Fire for that weapon returns null and the Fire* method still returns its limit. A negative size behaves the same way, because the loop in CreateItems never runs when i < num is false from the start, so I add no clamp. A null prefab still creates nothing regardless of size. The pool comment in Start names fixed numbers, so I rewrite it to point at the fields and keep the exhaustion and null-prefab notes.

With defaults untouched, m_bullet.CreateItems receives 50 from m_bulletPoolSize, exactly as the literal gives today, and the same holds for every other pool. No caller sees a difference, including the turret path through Fire and the level scene that assigns prefabs only. If m_missilePoolSize is set to 4 before Start, the missile, missile trail and missile hit caches each hold 4 objects. A fifth missile fired while four are in flight gets null from m_missile.Fire, nothing is positioned, and FireMissile still returns 5.0f.

A test should check that a manager left at its defaults creates 50, 50, 16, 32 and 16 objects. It should also check that a changed missile size applies to the shell, trail and hit caches alike, and that a size of zero makes FireMissile leave fireAudioClip null.

@@ -29,6 +29,16 @@
     public GameObject m_wallSparksPrefab = null;
 
     public MeshCollider m_trackCollider = null;
+
+    [Header("Pool sizes")]
+    // Objects created up front in Start for each weapon. Trail and hit pools use the same size as
+    // their shell pool. Values set after Start has run have no effect; zero or less leaves the
+    // pool empty.
+    public int m_bulletPoolSize = 50;
+    public int m_heavyBulletPoolSize = 50;
+    public int m_missilePoolSize = 16;
+    public int m_minePoolSize = 32;
+    public int m_wallSparksPoolSize = 16;
 
 	private Cache m_bullet = null;
     private Cache m_heavyBullet = null;
@@ -124,25 +134,26 @@
 
         m_wallSparksCache = new Cache(WeaponType.None, null);
 
-        // Pool sizes per weapon: 50 bullets, 50 heavy bullets, 16 missiles, 32 mines. Trail and
-        // hit pools match them. An exhausted pool makes Fire return null and the shot is dropped.
-        m_bullet.CreateItems(50, MakeShell);
-        m_heavyBullet.CreateItems(50, MakeHeavyShell);
-        m_missile.CreateItems(16, MakeMissile);
-        m_mine.CreateItems(32, MakeMine);
+        // Pool sizes per weapon come from the pool size fields (defaults: 50 bullets, 50 heavy
+        // bullets, 16 missiles, 32 mines, 16 wall sparks). Trail and hit pools match their shell
+        // pool. An exhausted pool makes Fire return null and the shot is dropped.
+        m_bullet.CreateItems(m_bulletPoolSize, MakeShell);
+        m_heavyBullet.CreateItems(m_heavyBulletPoolSize, MakeHeavyShell);
+        m_missile.CreateItems(m_missilePoolSize, MakeMissile);
+        m_mine.CreateItems(m_minePoolSize, MakeMine);
 
         // A null prefab creates nothing, leaving that cache empty so its Fire always returns null.
-        m_bulletTrail.CreateItems(50, m_bulletTrailPrefab);
-        m_heavyBulletTrail.CreateItems(50, m_heavyBulletTrailPrefab);
-        m_missileTrail.CreateItems(16, m_missileTrailPrefab);
-        m_mineTrail.CreateItems(32, m_mineTrailPrefab);
-
-        m_bulletHit.CreateItems(50, m_bulletHitPrefab);
-        m_heavyBulletHit.CreateItems(50, m_heavyBulletHitPrefab);
-        m_missileHit.CreateItems(16, m_missileHitPrefab);
-        m_mineHit.CreateItems(32, m_mineHitPrefab);             
-
-        m_wallSparksCache.CreateItems(16, m_wallSparksPrefab);
+        m_bulletTrail.CreateItems(m_bulletPoolSize, m_bulletTrailPrefab);
+        m_heavyBulletTrail.CreateItems(m_heavyBulletPoolSize, m_heavyBulletTrailPrefab);
+        m_missileTrail.CreateItems(m_missilePoolSize, m_missileTrailPrefab);
+        m_mineTrail.CreateItems(m_minePoolSize, m_mineTrailPrefab);
+
+        m_bulletHit.CreateItems(m_bulletPoolSize, m_bulletHitPrefab);
+        m_heavyBulletHit.CreateItems(m_heavyBulletPoolSize, m_heavyBulletHitPrefab);
+        m_missileHit.CreateItems(m_missilePoolSize, m_missileHitPrefab);
+        m_mineHit.CreateItems(m_minePoolSize, m_mineHitPrefab);
+
+        m_wallSparksCache.CreateItems(m_wallSparksPoolSize, m_wallSparksPrefab);
     }     
 
     private GameObject MakeShell()
